Once a racer's heat aura has been started it cannot be switched off again. Calling the start method a second time silently stacks another heat trigger on the same sphere, which probably doubles the heat dealt. Changing the heat rate after start has no effect on the running aura either, because the rate is only copied once. Ability code needs to turn the aura off and on again (StopHeat, StartHeat) and change its rate while it runs (SetHeatPerSecond). Repeated starts must not stack, and callers should be able to ask whether the aura is currently heating.

At present `StartHeat` is the only way to make the aura do anything. It checks that `triggerObj` exists, adds a fresh `DTHeatupZoneTrigger` to it, gives it a single white tag taken from `this.gameObject.tag`, and copies `this.heatPerSecond` into it. The component it creates is held in a local variable `trig` and then forgotten. Everything that follows comes from that one detail: the behaviour keeps no handle on the thing that actually deals heat.

The first result is that nothing can turn the heat off. `OnRacerDead` deactivates the whole trigger object, but that is a death reaction, not a switch an ability can use. A timed aura, or one that should pause while the racer is boosting, has no way to stop heating short of destroying the whole behaviour. The second result is that a second `StartHeat` call is not idempotent. It runs `AddComponent<DTHeatupZoneTrigger>()` again, and the sphere then carries two triggers, each with the same rate. Each trigger probably handles its trigger callbacks on its own, so a racer standing in the sphere would take the heat twice. The third result is that `heatPerSecond` is a public field. Writing to it after `StartHeat` changes only the behaviour's copy, never the trigger's, so the change appears to work but does nothing.

The fix is to keep the created component in a field, `heatTrigger`, and build the three operations around it. `StartHeat` keeps its guard on `triggerObj`. If `heatTrigger` is already set, it only pushes the current `heatPerSecond` into the trigger and returns. Otherwise it creates the trigger exactly as today, with the same white tag and rate, and stores it. `StopHeat` destroys the stored component and clears the field. `SetHeatPerSecond` writes the behaviour's field and, when a trigger exists, the trigger's field too. A read-only `IsHeating` property reports whether a trigger is in place.

For stopping, one option the code suggests is to disable the component, since the file already switches objects on and off with `SetActiveRecursively`. But Unity still delivers trigger messages to disabled behaviours, so a disabled `DTHeatupZoneTrigger` would most likely go on heating. Deactivating `triggerObj` itself would stop the heat, but it would also hide the visual effect that `changeAsset` parents under it, and it would overlap with the death handling. That handling already owns the object's active state, and a later stop and start would fight with it. Destroying only the component is the narrow choice. `UnityEngine.Object.Destroy` is already used in `changeAsset`, so this adds no new dependency.

I also considered making `heatPerSecond` a property so that writes propagate on their own. But it is a public field that other code or serialized data may touch, and turning it into a property changes its shape for anyone using it by reflection or the inspector. Keeping the field and adding `SetHeatPerSecond` is the compatible route. A comment on the field explains that a direct write only affects the next start. The existing caller, which does `AddComponent`, `Init(player, range, heatup, heatAuraId, false)` and later `GetComponent` plus `StartHeat()`, keeps working unchanged. The first `StartHeat` still creates one trigger with the same tag and rate as today.

Here is an example. Say `Init` ran with heatPerSecond 10 and the ability calls `StartHeat` twice. Today the sphere ends up with two `DTHeatupZoneTrigger` components, each with heatPerSecond 10, which is effectively 20 per second if each trigger applies its own heat. With the change, the second call finds `heatTrigger` set, writes 10 into it again, and returns, so one trigger at 10 remains. For a second example, after `StartHeat` a caller wants 15 per second. Today, setting `auraBehavior.heatPerSecond = 15` leaves the trigger at 10. With `SetHeatPerSecond(15)`, both the behaviour and the live trigger hold 15. After `StopHeat`, the trigger is gone and `IsHeating` is false. A later `StartHeat` builds a new one at 15.

There are some edge cases. `Destroy` is deferred to the end of the frame. If a caller stops and starts in the same frame, the old component still exists for the rest of that frame while a new one has already been added, so the heat can overlap for that single frame. I accept that rather than reach for `DestroyImmediate`, which is discouraged during physics callbacks. If `StartHeat` is called before `Init`, `triggerObj` is null and it still does nothing. `StopHeat` and `SetHeatPerSecond` before any start are harmless because `heatTrigger` is null. While the racer is dead the trigger object is inactive but `heatTrigger` is still set, so `IsHeating` reports that heat is switched on, not that the sphere is live. I state this in the property's comment so nobody reads it as an alive check.

`OnDestroy` needs a small addition. The trigger component belongs to `triggerObj`, which is destroyed there anyway, so the component does not need its own `Destroy` call. But the field should be cleared next to `this.player = null` so the behaviour holds no stale reference. Unity's overloaded equality would treat a destroyed component as null in any case, but clearing it keeps the teardown consistent with how `rBase` and `triggerObj` are handled.

The header comment currently says only that the sphere heats nothing until `StartHeat` adds the trigger. That stays true, but it should also name `StopHeat` and `SetHeatPerSecond`, and say that repeated starts do not stack, so the comment describes the full lifecycle again.

A test should pin down several things. Calling `StartHeat` twice leaves exactly one `DTHeatupZoneTrigger` on the trigger object. `SetHeatPerSecond` before and after start ends with the trigger's `heatPerSecond` equal to the last value passed. After `StopHeat` and one frame, no `DTHeatupZoneTrigger` remains on the object and `IsHeating` is false. A following `StartHeat` recreates a trigger with the current rate and the same single white tag as the racer's object.

@@ -1,7 +1,9 @@
 /*
  * Gives a racer a heat aura. Init creates a child trigger sphere sized from range and requests an
  * effect asset, which changeAsset places under that sphere. The sphere heats nothing until
- * StartHeat adds a DTHeatupZoneTrigger to it, so Init must come first. Each frame Update pins the
+ * StartHeat adds a DTHeatupZoneTrigger to it, so Init must come first. StartHeat never adds a
+ * second trigger while one is in place, StopHeat removes it again, and SetHeatPerSecond changes
+ * the rate of a running aura. Each frame Update pins the
  * sphere to the racer's ground point and ground normal. The racer's death switches the sphere and
  * its effect off, and OnDestroy destroys them.
  */
@@ -17,8 +19,17 @@
 
 	IPlayer player;
 	IRacerBase rBase;
+	// Writing this field directly only affects the next StartHeat; use SetHeatPerSecond to change
+	// the rate of an aura that is already heating.
 	public float heatPerSecond = 10.0f;
 	GameObject triggerObj;
+	DTHeatupZoneTrigger heatTrigger;
+
+	// True while StartHeat is in effect. This says nothing about whether the racer is alive: after
+	// death the trigger object is switched off but the heat stays switched on.
+	public bool IsHeating {
+		get { return this.heatTrigger != null; }
+	}
 
 	public void Init(IPlayer player, float range, float heatPerSecond, int auraEffectId, bool scaleVisualObject) {
 		this.player = player;
@@ -60,11 +71,34 @@
 	}
 
 	public void StartHeat() {
-		if (this.triggerObj != null) {
-			var trig = this.triggerObj.AddComponent<DTHeatupZoneTrigger>();
-			// Only colliders carrying the same tag as this racer's object are heated.
-			trig.WhiteTags = new string[] { this.gameObject.tag };
-			trig.heatPerSecond = this.heatPerSecond;
+		if (this.triggerObj == null) {
+			return;
+		}
+		// A repeated call only refreshes the rate; a second trigger on the same sphere would apply
+		// its heat on top of the first one.
+		if (this.heatTrigger != null) {
+			this.heatTrigger.heatPerSecond = this.heatPerSecond;
+			return;
+		}
+		this.heatTrigger = this.triggerObj.AddComponent<DTHeatupZoneTrigger>();
+		// Only colliders carrying the same tag as this racer's object are heated.
+		this.heatTrigger.WhiteTags = new string[] { this.gameObject.tag };
+		this.heatTrigger.heatPerSecond = this.heatPerSecond;
+	}
+
+	public void StopHeat() {
+		if (this.heatTrigger != null) {
+			// Destroyed rather than disabled: Unity still sends trigger messages to disabled
+			// behaviours, so a disabled trigger would keep heating. The sphere and its effect stay.
+			UnityEngine.Object.Destroy(this.heatTrigger);
+			this.heatTrigger = null;
+		}
+	}
+
+	public void SetHeatPerSecond(float heatPerSecond) {
+		this.heatPerSecond = heatPerSecond;
+		if (this.heatTrigger != null) {
+			this.heatTrigger.heatPerSecond = heatPerSecond;
 		}
 	}
 
@@ -78,6 +112,8 @@
 
 	void OnDestroy() {
 		this.player = null;
+		// The trigger component goes away together with triggerObj below.
+		this.heatTrigger = null;
 
 		if (this.rBase != null) {
 			this.rBase.UnsubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_DEAD, this.OnRacerDead);
